When the application settings hold both an `SQLServer` and a `Postgres` connection string, start-up always takes SQL Server, and the list of preconfigured connections always puts the SQL Server entries first. An installation that is moving to Postgres but wants to keep its SQL Server settings has to delete or rename keys to get the other database. Please let an optional `PreferredServerType` setting, holding `SQLServer` or `Postgres` in any letter case, decide which type is tried first and listed first. Without the setting, or with an unknown value, everything must stay as it is today.

The order of the two server types is fixed in two places today. `CreateDatabaseFromConfiguration` reads the `SQLServer` key first and returns as soon as it is not null, so the `Postgres` key is only reached when the first one is absent; the comment there says outright that SQL Server always wins. `GetPreconfiguredConnectionStrings` walks numbers 1 to 99 for SQL Server and then concatenates the same range for Postgres. Neither place offers a way to say which type the installation actually wants.

That is awkward for anyone who keeps both configured, for example during a move from one server to the other. The only way to reach Postgres is to take the `SQLServer` key out of the settings, and going back means restoring it. One optional setting that names the preferred type lets both connection strings stay where they are, and switching becomes a change to a single value.

I want the order decided in one place, so a small helper returns both server types with the preferred one in front, and both methods go through it. The alternative of adding another condition ahead of the existing two in `CreateDatabaseFromConfiguration` would repeat the lookup a third time and leave the list with its own fixed order. With the helper, the configuration method becomes a loop over the types, and the list becomes a `SelectMany` over them with the same range of 99 for each. The connection chosen at start-up and the head of the list then follow the same rule.

The helper sorts the two constants by whether they match the setting. `OrderByDescending` is a stable sort, so when nothing matches, SQL Server stays ahead of Postgres exactly as now. This covers a missing setting, a blank one and a misspelt one. I compare without regard to case and trim the value, because a setting written as `postgres` that is silently ignored would be hard to track down. What travels onwards is always the constant, never the text from the settings, so `CreateDatabase` and `GetConnectionString` keep receiving the exact names they receive today.

Take `SQLServer` set to `Data Source=a;Database=Training` and `Postgres` set to `Server=b;Database=Training`. The present lines call `CreateDatabase` with `SQLServer` and the first string, whatever else is configured. With `PreferredServerType` set to `postgres`, the new lines call it with `Postgres` and the second string. For the list, with `SQLServer1` as `Halle|Data Source=a` and `Postgres1` as `Verein|Server=b`, the present order is Halle, Verein; with the same preference it becomes Verein, Halle. With the preference removed, both results are what they are now.

The setting is a preference and not a filter. If it names Postgres but only the `SQLServer` key exists, the loop moves on and SQL Server is used, which seems kinder than starting with no database. One existing trait carries over: a key that is present but empty is not null, so it is still taken and handed to `CreateDatabase` without trying the other type. Today that applies to an empty `SQLServer` key, and with a Postgres preference it applies equally to an empty `Postgres` key. I leave it alone, since changing it would alter results for existing settings.

Callers need no change. The factory is constructed without arguments throughout, including where the start-up code and the view models for changing or synchronising databases create it, and both public signatures stay the same. The new key cannot clash with the numbered entries, as those begin with `SQLServer` or `Postgres`. Whether some other part of the program already reads a setting called `PreferredServerType` still has to be checked, though it is probably not the case.

Tests should pin the default first: with both keys set and no preference, SQL Server is chosen and its entries lead the list. Then come a Postgres preference in odd casing, an unknown value that falls back to the default order, and a preference whose own key is missing. The list tests should also confirm that numbering within each type stays ascending and that a preference drops no entry.

@@ -44,13 +44,20 @@
 		private const string SERVER_TYPE_SQL_SERVER = "SQLServer";
 		private const string SERVER_TYPE_POSTGRES = "Postgres";
 
+		/// <summary>
+		/// Optional configuration key. Its value is one of the server types above, in any letter
+		/// case, and names the one that comes first when both are configured.
+		/// </summary>
+		private const string PREFERRED_SERVER_TYPE_KEY = "PreferredServerType";
+
 		/// <inheritdoc cref="IDatabaseFactory.GetPreconfiguredConnectionStrings" />
 		/// <remarks>
-		/// Anzahl gebundener Verbindungszeichenfolgen wird hier fest verdrahtet auf 99 beschränkt.
+		/// Anzahl gebundener Verbindungszeichenfolgen wird hier fest verdrahtet auf 99 je Servertyp beschränkt.<br/>
+		/// Die Einträge des bevorzugten Servertyps (<c>PreferredServerType</c>) stehen vorn, sonst die für SQL-Server.
 		/// </remarks>
 		public System.Collections.Generic.IReadOnlyCollection<NamedConnectionString> GetPreconfiguredConnectionStrings() =>
-				Enumerable.Range(1, 99).Select(x => GetConnectionString(x, SERVER_TYPE_SQL_SERVER))
-				.Concat(Enumerable.Range(1, 99).Select(x => GetConnectionString(x, SERVER_TYPE_POSTGRES)))
+				GetServerTypesByPreference()
+				.SelectMany(serverType => Enumerable.Range(1, 99).Select(x => GetConnectionString(x, serverType)))
 				.Where(x => x != null)
 				.ToArray();
 
@@ -88,19 +95,21 @@
 		}
 
 		/// <inheritdoc cref="IDatabaseFactory.CreateDatabaseFromConfiguration" />
+		/// <remarks>
+		/// Sind beide Servertypen konfiguriert, entscheidet <c>PreferredServerType</c>. Ohne diese
+		/// Einstellung gewinnt SQL-Server.
+		/// </remarks>
 		public (IDBMATInterface, IDBTrTInterface) CreateDatabaseFromConfiguration()
 		{
-			string connectionString;
+			// The first server type whose key is set wins, even if its value is blank.
+			foreach (string serverType in GetServerTypesByPreference())
+			{
+				string connectionString = ConfigurationManager.AppSettings[serverType];
 
-			// When both keys are set, SQL Server always wins over Postgres.
-			if ((connectionString = ConfigurationManager.AppSettings[SERVER_TYPE_SQL_SERVER]) != null)
-			{
-				return CreateDatabase(SERVER_TYPE_SQL_SERVER, connectionString);
-			}
-
-			if ((connectionString = ConfigurationManager.AppSettings[SERVER_TYPE_POSTGRES]) != null)
-			{
-				return CreateDatabase(SERVER_TYPE_POSTGRES, connectionString);
+				if (connectionString != null)
+				{
+					return CreateDatabase(serverType, connectionString);
+				}
 			}
 
 			return (null, null);
@@ -125,6 +134,16 @@
 					&& trainingDatabase.Connect();
 		}
 
+		private static string[] GetServerTypesByPreference()
+		{
+			string preferred = ConfigurationManager.AppSettings[PREFERRED_SERVER_TYPE_KEY]?.Trim();
+
+			// The sort is stable: without a known preference SQL Server stays ahead of Postgres.
+			return new[] { SERVER_TYPE_SQL_SERVER, SERVER_TYPE_POSTGRES }
+					.OrderByDescending(x => string.Equals(x, preferred, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+		}
+
 		private NamedConnectionString GetConnectionString(int x, string serverType)
 		{
 			// An entry must read "name|connection string" with both parts non-blank, e.g.
